The mode tests do not follow the gold far enough. The second world boss is fought, but what its rewards screen lists is thrown away and the purse is never looked at. The hero-soul stage test sees gold on two rewards screens without checking that the role receives it. A challenge refused by the boss board or the tower is checked for its error, not for whether it cost anything.

The purse should be checked after the second boss, after the two soul stages and after both refusals, so a lost, doubled or wrongly charged payment fails the run. Every existing check stays.

The purse is the number a player actually cares about, and these tests can already read it: `Gold` takes it off any screen that shows the main window. What is missing is its use at a few points where gold ought to move, or ought not to. The first boss is the model, because its part of the test ends with `Assert.Equal(gold + 150, Gold(board))`. The second boss, right below it, calls `Fight(programs)` and drops the returned screen.

For that second boss I don't want to write an amount from memory. The test states none, and a guessed figure would make it wrong for a reason unrelated to the game. The rewards screen names the amount itself, as a button carrying the item id 1300600000, so the sound comparison is between what that screen promises and what the purse gains. I therefore want a small reader, `GoldWon`, that turns a rewards screen into a number.

`GoldWon` adds up every button with that id instead of taking the first. If gold is ever listed in two rows, both should arrive, and stopping at the first would expect too little. A screen without gold gives 0, and the purse check then says the purse must not have moved, which is still a useful statement. It does mean the second boss's check doesn't insist that the boss pays gold at all; I prefer that to inventing a requirement.

Take a second boss whose rewards screen reads `button: 220  [1300600000]`, with `gold` at 1000 before the first boss. After the first the purse is 1150. Under the present lines the test passes whether the board then shows 1150, 1370 or 1590, since only the names and the rank are compared. With the new lines `drake` is 220 and only 1370 passes, so a payment that is lost or made twice is caught.

The hero-soul stages have the same gap in a different form. The screens must show 200 and then 300 gold, but nothing afterwards asks whether either sum came. I read the purse just before the battle hub is opened, once the souls are summoned, so that whatever the summoning costs is already behind it. A role that enters with 8000 has to leave with 8500; today 8000, 8200 or 8700 would all go through.

I collect the two amounts in `earned` as each rewards screen is seen, because `won` is reused for the second one. The existing `Contains` checks still pin 200 and 300, so a reader that wrongly returned 0 could not hide behind them: the purse would then differ from `gold + earned`. The final reading comes after the stage window is closed, when the role should be back in front of the main window. I chose that point over the stage board because I am less sure that the purse is printed while the board is open.

The refusals are the other half. The boss above the role's level and the fourth tower challenge each check an error label and that no battle window opens. Neither notices if the refused attempt still takes gold, or pays some. Both want the same three facts, so I put them in one helper, `Refused`, which takes the message, the expected purse and the screen. It keeps the two present checks with the same strings and adds the purse.

For the boss the expected purse is already known: `gold + 150 + drake`, confirmed a few lines earlier, with only the ranking opened and closed in between. For the tower it is not, because the third challenge has just been fought and may have paid something. There I take a screen after the wait and before the click, read the purse from it, and send the challenge only then. If that screen shows 5300, the refused one must show 5300 too. Working forward from an older figure would require knowing what a floor pays, and that belongs to a different check.

Splitting the tower's command list this way doesn't change what the Player does. It still waits two seconds, clicks `challenge` and waits one more; there is simply one extra printed screen between. The error label and the absence of `CreateUI:UIBattle` are now looked for in what is printed after that screen, which is exactly the span where the click has its effect.

Two things are worth checking when this is run. The refused screens have to include the main window, as the boss board does when the test reads the purse from it, and I expect the tower to behave the same way. The comments on the second boss and on both refusals should also mention the purse, so a reader knows why the figure is there. Nothing outside the tests changes, and the order of the steps stays as it is.

@@ -108,6 +108,27 @@
 		return int.Parse(m[0].Groups[1].Value);
 	}
 
+	// the gold a battle's rewards screen lists (the buttons with the gold item's id), 0 when it
+	// lists none
+	static int GoldWon(string rewards)
+	{
+		int won = 0;
+		foreach (Match m in Regex.Matches(rewards, @"button: (\d+)  \[1300600000\]"))
+		{
+			won += int.Parse(m.Groups[1].Value);
+		}
+		return won;
+	}
+
+	// a challenge refused: its message is on the screen, no battle opened and the purse still
+	// holds the gold it held before
+	static void Refused(string message, int gold, string screen)
+	{
+		Assert.Contains("label: " + message, screen);
+		Assert.DoesNotContain("CreateUI:UIBattle", screen);
+		Assert.Equal(gold, Gold(screen));
+	}
+
 	// opens a mode from the battle hub by its icon
 	string FromBattleHub(string icon, string created)
 	{
@@ -217,21 +238,22 @@
 		Assert.Contains("label: hunter_hit_first Moder\n  label: X1\n  button: Frost Giant(1)", board);
 		Assert.Equal(gold + 150, Gold(board));
 
-		// the second boss, then its ranking
+		// the second boss: the gold its rewards screen lists comes into the purse; then its ranking
 		programs.Send("click 13003#2");
 		programs.Next("CreateUI:UIBattle\n", 60);
-		Fight(programs);
+		int drake = GoldWon(Fight(programs));
 		ToCity(programs);
 		board = FromBattleHub("None_3336_-1_-1", "UIHunter");
 		Assert.Contains("label: hunter_myHitFlame Drake(1)\n  label: hunter_myRank1\n", board);
 		Assert.Contains("label: hunter_hit_first Moder\n  label: X1\n  button: Flame Drake(1)", board);
+		Assert.Equal(gold + 150 + drake, Gold(board));
 		string rank = Screen("click hunter_hitRank", "wait 1");
 		Assert.Matches(@"button: 1 / Moder / \d+ / \d\d:\d\d:\d\d / 500 / 20 / 2  \[1\]\n  button: Flame Drake  \[", rank);
 
-		// a boss above the role's level: the stand-in refuses it, the role stays in the city
+		// a boss above the role's level: the stand-in refuses it, the role stays in the city and
+		// its purse as it was
 		string refused = Screen("click None_3222_-1_-1", "wait 0.5", "click 13003#3", "wait 1");
-		Assert.Contains("label: error -10013", refused);
-		Assert.DoesNotContain("CreateUI:UIBattle", refused);
+		Refused("error -10013", gold + 150 + drake, refused);
 		programs.Send("click None_3222_-1_-1");
 		programs.Next("DestoryUI-Start:UIHunter", 30);
 	}
@@ -292,9 +314,10 @@
 		Battle(programs);
 		programs.Send("click go_back_city");
 		programs.Next("CreateUI:UIPata", 60);
-		string refused = Screen("wait 2", "click challenge", "wait 1");
-		Assert.Contains("label: error -15011", refused);
-		Assert.DoesNotContain("CreateUI:UIBattle", refused);
+		// (the purse is read between the two: the third may have paid, the fourth must not)
+		int purse = Gold(Screen("wait 2"));
+		string refused = Screen("click challenge", "wait 1");
+		Refused("error -15011", purse, refused);
 		programs.Send("click None_3222_-1_-1");
 		programs.Next("DestoryUI-Start:UIPata", 30);
 
@@ -389,6 +412,8 @@
 		programs.Send("click None_1049_-1_-1", "wait 1", "click 魂侍");
 		programs.Next("CreateUI:UIHerosoulEx", 30);
 		programs.Send("wait 1", "click herosoul_text4 3", "wait 3", "click None_3056_-1_-1", "wait 1", "click soul_button_back", "wait 3");
+		// the purse once the souls are summoned, before any stage is fought
+		int gold = Gold(Screen());
 		string board = FromBattleHub("None_3342_-1_-1", "UIHerosoulStage");
 		Assert.Contains("button: Cave Mouth  [None_12011_3130_12012]\n  button: Dark Hall  [None_12011_3130_12012]\n  button: Bone Pit  [None_12011_3130_12012]\n  button: Evil Throne  [None_12011_3130_12012]\n", board);
 		Assert.Contains("label: 1\n  label: Cave Mouth\n  button: 200  [None_6010_1408001_-1]\n", board);
@@ -409,11 +434,13 @@
 		programs.Next("CreateUI:UIBattleFinishReward", 90);
 		string won = Screen("wait 1");
 		Assert.Contains("button: 200  [1300600000]\n    button: 2  [1300000002]\n", won);
+		int earned = GoldWon(won);
 		programs.Send("click fight_next_soulstage");
 		programs.Next("CreateUI:UIHeroSoulRaidBattle", 60);
 		programs.Next("CreateUI:UIBattleFinishReward", 90);
 		won = Screen("wait 1");
 		Assert.Contains("button: 300  [1300600000]\n    button: 1  [1300000101]\n", won);
+		earned += GoldWon(won);
 
 		// back at the trial: the third stage is the one to fight
 		programs.Send("click go_back_soulstage");
@@ -422,6 +449,9 @@
 		Assert.Contains("label: 1\n  label: Bone Pit\n  button: 400  [None_6010_1408001_-1]\n", board);
 		programs.Send("click None_3056_-1_-1");
 		programs.Next("DestoryUI-Start:UIHerosoulStage", 30);
+
+		// in the city again: the purse has the gold of both stages, once each
+		Assert.Equal(gold + earned, Gold(Screen("wait 2")));
 	}
 
 	[Fact, Step(8)]
